In the dashboard settings form, Add always puts the new dashboard at the bottom of the grid, even when a row is selected. Anyone who wants it next to a particular dashboard has to move it there afterwards, which is tedious with a long list.

Add should place the new row directly below the selected row, or below the last one if several are selected. With nothing selected it should still go to the end. The new row should become the selected one, with the cursor in its title. Titles and refresh rates entered but not yet saved must survive.

AddNewRecord never looks at the selection. It calls DataTableData.Rows.Add(), takes GridData.Rows.Count - 1 as the index, fills in the code and a refresh rate of 0, and appends a matching WidgetAreaView to _widgetAreaTabs. The bottom of the grid is therefore the only position a new dashboard can get, although the form already has a notion of selected rows: RemoveDashboard starts by reading GridData.Rows.SelectedRows.

There are two ordered things to keep in step, the data table behind the grid and _widgetAreaTabs. The present code manages that by appending to both. For a row in the middle I would need a positional insert in both, and nothing here shows that the data table offers one. The list does have Insert, so I make the list the place where the position is decided and let LoadData rebuild the grid from it. That also covers the unselected case, where the insert position is simply the list's count, so I do not need separate paths for appending and inserting.

The cost of rebuilding is that whatever the user has typed since the last load lives only in the grid. Adding a single row at the end leaves the other rows alone today, so losing their titles would be a regression. SaveChanges already contains the loop I need: it walks DataTableData.Rows, finds the widget area by code and copies the title and refresh rate into it. I move that loop into ApplyGridValues and call it from both places. In AddNewRecord it runs before the insert and before LoadData; in SaveChanges it runs where the loop stands now, so the following pass over _widgetAreaTabs sees the same values as before.

The position comes from a small helper, GetInsertIndex. With an empty selection it returns _widgetAreaTabs.Count. Otherwise it takes the last selected row in row order and returns the position after it. I choose the last because below the selection is the natural reading when several rows are marked; using the first would split the marked rows apart. I pass the grid row through GridData.GetDataTableRowIndex, since a grid row number and a data table row number need not agree if the grid is sorted.

Take three dashboards, Sales, Stock and Finance, with Sales selected at row 0. Under the present lines the new row gets index 3 and the order is Sales, Stock, Finance, new. Under the new lines GetInsertIndex returns 1 and the order becomes Sales, new, Stock, Finance. With nothing selected both versions give index 3. If the user has also retyped Stock as Warehouse without saving, ApplyGridValues stores Warehouse in the list first, so the rebuilt grid still shows it; without that step the row would fall back to Stock.

The rebuild probably drops the selection, so I click the RowsHeader column on the new index before SetCellFocus puts the cursor in the title. This matters for repeated use: pressing Add twice after selecting Sales should stack the two new rows under it, not send the second one to the end. Whether setting the cell focus afterwards leaves the row selected still has to be checked in the running client.

The index passed to the WidgetAreaView constructor can now equal the position another dashboard already holds. That is probably harmless, because SaveChanges goes over _widgetAreaTabs by position right after the grid values are applied, and that pass most likely renumbers them. A saved and reopened form should confirm the order. The top menu creates the form with a parameterless constructor, and nothing about that changes.

Tests should pin down the order for a selection at the top, in the middle and on the last row, for several selected rows, and for none, including an empty list, where the index is 0. They should also cover an unsaved title and refresh rate on another row surviving Add, a row with a still empty title staying in place when Add is pressed again, and saving afterwards keeping the displayed order.

@@ -186,17 +186,31 @@
             {
                 SwitchToUpdate();
 
-                DataTableData.Rows.Add();
-                int index = GridData.Rows.Count - 1;
+                //keep unsaved grid values, because LoadData fills the grid from the list again
+                ApplyGridValues();
+
+                int index = GetInsertIndex();
                 var uid = Guid.NewGuid().ToString();
 
-                DataTableData.SetValue(DataTable.Columns.Code, index, uid);
-                DataTableData.SetValue(DataTable.Columns.RefreshRate, index, 0.ToString());
-
-                _widgetAreaTabs.Add(new WidgetAreaView(uid, string.Empty, UsernameController.GetUsername(), index, string.Empty, DashboardRefreshRate.Disabled, new List<Widget>()));
+                _widgetAreaTabs.Insert(index, new WidgetAreaView(uid, string.Empty, UsernameController.GetUsername(), index, string.Empty, DashboardRefreshRate.Disabled, new List<Widget>()));
+
+                LoadData();
+
+                GridData.Columns["RowsHeader"].Click(index);
 
                 GridData.SetCellFocus(index, DataTable.Columns.Title);
             }
+        }
+
+        private int GetInsertIndex()
+        {
+            var selectedRows = GridData.Rows.SelectedRows;
+            if (selectedRows.Count == 0)
+                return _widgetAreaTabs.Count;
+
+            //insert below the last selected row
+            int lastSelected = selectedRows.Item(selectedRows.Count - 1, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            return GridData.GetDataTableRowIndex(lastSelected) + 1;
         }
 
         private void RemoveDashboard()
@@ -246,15 +260,7 @@
                     return;
                 }
 
-                foreach (var row in DataTableData.Rows)
-                {
-                    var widgetArea = _widgetAreaTabs.FirstOrDefault(x => x.Code == row.GetValueAsString(DataTable.Columns.Code));
-                    if (widgetArea != null)
-                    {
-                        widgetArea.Title = row.GetValueAsString(DataTable.Columns.Title);
-                        widgetArea.RefreshRate = (DashboardRefreshRate) row.GetValueAsInteger(DataTable.Columns.RefreshRate);
-                    }
-                }
+                ApplyGridValues();
 
                 for (int i = 0; i < _widgetAreaTabs.Count; i++)
                 {
@@ -268,6 +274,19 @@
 
                 Notification.StatusbarWarning(Translation.B1DashboardReloadingDashboards);
                 Module.ReloadDashboards();
+            }
+        }
+
+        private void ApplyGridValues()
+        {
+            foreach (var row in DataTableData.Rows)
+            {
+                var widgetArea = _widgetAreaTabs.FirstOrDefault(x => x.Code == row.GetValueAsString(DataTable.Columns.Code));
+                if (widgetArea != null)
+                {
+                    widgetArea.Title = row.GetValueAsString(DataTable.Columns.Title);
+                    widgetArea.RefreshRate = (DashboardRefreshRate) row.GetValueAsInteger(DataTable.Columns.RefreshRate);
+                }
             }
         }
 
